The PlayerController check covers only half of what the controller should do: it walks right on a positive axis and jumps when grounded. Nothing checks that a negative axis walks left, or that holding Jump in mid-air is ignored, so a double-jump or one-way movement bug would pass. The story tests also leave two gaps: the English story is never shown to move on to its second image, and nothing proves the story waits before loading Level1. Please cover these cases without copying the character setup and input cleanup into every new test.

Most of the story tests rest on Elegir, which opens Intro, presses the language button and runs the clock. The Spanish test goes further than the English one. After half a second it checks the first nine characters, then runs four more seconds and checks that HistoriaImagen0 is off and HistoriaImagen1 is on. The English test, LaHistoriaEnInglesUsaSusFrases, stops at the first nine characters, "Long ago,". So if the English path showed its text but never moved past the first image, no test would catch it.

The hand-off tests run twenty seconds and then assert that Engine.SceneName is "Level1". That shows the story ends at some point. It does not show the story waits. A story that loaded Level1 right after the language choice would pass both of those tests, because they only look at the far end of the clock. What is missing is a check in the middle: once the second image is showing, the scene is still Intro and Historia is still active.

The PlayerController test builds a character by hand. It swaps Engine.Loader for a no-op, loads "Vacia", adds a CharacterController and a PlayerController to a new GameObject, and sets the Horizontal axis to 1. One frame moves x by 0.2 and drops y below 0. Then it sets isGrounded, adds "Jump", and checks that y comes back to about 0. That pins one direction of the axis and the grounded jump. It does not pin the opposite direction or the rule that you can only jump from the ground. A controller that ignored negative input, or that added jump speed whenever Jump is held, would still pass.

I want two more controller tests, and both need the same setup and teardown as the existing one. Copying the loader swap and the three component lines into each test, along with the try/finally that clears Input.axes and Input.buttons, would give three copies of the same eight or so lines. One of them would drift sooner or later. So I am pulling the setup into a static helper next to Elegir that returns the bare character, and the cleanup into a second helper. Each test keeps its own try/finally and calls the cleanup in the finally block, so the shared static Input is still cleared when an assert fails. That reason was stated in the comment in the finally block. I move that comment onto the helper's summary so it is not lost.

The existing test needs the CharacterController to set isGrounded. The helper returns the GameObject, so the test gets the controller back with go.GetComponent<CharacterController>(). GetComponent is already used this way on the Sonidos object. The test asserts the same values as before; only where the objects come from changes. I considered having the helper return the CharacterController instead. But every test reads go.transform.position, so returning the GameObject is simpler, and the one test that needs the controller can fetch it.

For walking left, the new test sets the axis to -1 and runs one frame. Today the axis-1 case gives x of 0.2 at four decimal places. So the negative case should give -0.2 with the same precision, and y should still fall below 0 because the character is not grounded. If the controller clamped the axis to non-negative values, or used its absolute value, x would be 0 or 0.2 and the assert would fail.

For the air jump, the new test adds "Jump" without setting isGrounded, and the character starts in the air. After the first frame y is below 0 and I record that value. After a second frame, with Jump still held, y must be strictly lower than the recorded value. Under plain gravity the fall either speeds up or at least repeats the same step, so y keeps dropping either way. If Jump were honoured in the air, the second frame would lift y back toward 0, like the grounded frame in the existing test, and the strict comparison fails. I leave x alone here, since no axis is set.

For the English images, Elegir("ENG", 4.5f) runs the same total time as the Spanish test, which does half a second plus four. The English text shows nine characters after half a second, the same as the Spanish, so both are probably driven by the same clock. At that point I assert that HistoriaImagen0 is inactive and HistoriaImagen1 is active. I do not assert what the English text starts with on the second image. The Spanish test checks "H", but nothing in these lines says what the English second phrase is, and guessing it would pin a value I cannot back up.

For the waiting check, Elegir("ESP", 4.5f) lands at the moment the Spanish test shows the second image. That is well inside the story, and the twenty-second tests show the end comes later. At that moment Engine.SceneName should still be "Intro" and O("Historia") should be active. Historia is hidden before the choice and is clearly displaying text after it, so active is the expected state. I leave PlayerPrefs out of this test. Whether Idioma is saved at choice time or at the end of the story is not something these lines settle.

The header comment describes Elegir as the shared helper for the story tests. I extend it by one sentence so it also names the two new helpers, because it would otherwise mislead a reader about where the PlayerController tests get their setup. Nothing else in the file changes. The existing Spanish, English and PlayerPrefs tests keep their asserts exactly as they are, and no check is loosened.

As worked examples: with the axis at 1 the character ends the frame at x = 0.2, and after this change an axis of -1 must give x = -0.2. With Jump held and not grounded, a first-frame y of some value below 0 must be followed by a smaller y, where a faulty air jump would push it back up.

@@ -1,7 +1,8 @@
 /*
  * Checks the Intro scene's language choice, the story that types itself out afterwards and the
  * hand-off to Level1, plus PlayerController on a bare object. Elegir opens Intro, calls
- * ElegirIdioma and runs the clock, which most of the story tests need.
+ * ElegirIdioma and runs the clock, which most of the story tests need. Personaje builds the bare
+ * character in an empty scene and SoltarControles clears the shared Input afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,27 @@
         Abrir("Intro");
         S<Intro>().ElegirIdioma(idioma);
         Engine.Run(segundos);
+    }
+
+    /// <summary>
+    /// An empty scene holding only a character with a CharacterController and a PlayerController.
+    /// The loader is swapped for one that does nothing, so Vacia loads as an empty scene.
+    /// </summary>
+    static GameObject Personaje()
+    {
+        Engine.Loader = escena => { };
+        Engine.LoadScene("Vacia");
+        GameObject go = new GameObject("Personaje");
+        go.AddComponent<CharacterController>();
+        go.AddComponent<PlayerController>();
+        return go;
+    }
+
+    /// <summary>Input is static and shared, so it is cleared even when an assert fails.</summary>
+    static void SoltarControles()
+    {
+        Input.axes.Clear();
+        Input.buttons.Clear();
     }
 
     [Fact]
@@ -45,6 +67,15 @@
     }
 
     [Fact]
+    public void LaHistoriaEnInglesTambienCambiaDeImagen()
+    {
+        // The same four and a half seconds as the Spanish story switch to the second image.
+        Elegir("ENG", 4.5f);
+        Assert.False(O("HistoriaImagen0").activeSelf);
+        Assert.True(O("HistoriaImagen1").activeSelf);
+    }
+
+    [Fact]
     public void LaPrimeraVezLaHistoriaEmpiezaLaPartidaConSonidoYMusica()
     {
         // Twenty seconds is enough for the story to end and load Level1. With empty PlayerPrefs it
@@ -58,6 +89,15 @@
         Assert.Equal("Toca para empezar", Texto("TextoIniciarPartida"));
         Assert.Equal(0, PlayerPrefs.GetInt("NuevaPartida"));
         Assert.Equal(100, S<InfoPlayer>().vida);
+    }
+
+    [Fact]
+    public void LaHistoriaNoCargaLevel1AntesDeTerminar()
+    {
+        // With the second image on screen the story is still running, so Level1 must wait.
+        Elegir("ESP", 4.5f);
+        Assert.Equal("Intro", Engine.SceneName);
+        Assert.True(O("Historia").activeSelf);
     }
 
     [Fact]
@@ -79,13 +119,8 @@
     [Fact]
     public void PlayerControllerAndaConElEjeCaeYSaltaEnElSuelo()
     {
-        // The loader is swapped for one that does nothing, so Vacia loads as an empty scene for a
-        // hand-built character.
-        Engine.Loader = escena => { };
-        Engine.LoadScene("Vacia");
-        GameObject go = new GameObject("Personaje");
-        CharacterController cc = go.AddComponent<CharacterController>();
-        go.AddComponent<PlayerController>();
+        GameObject go = Personaje();
+        CharacterController cc = go.GetComponent<CharacterController>();
         Input.axes["Horizontal"] = 1;
         try
         {
@@ -102,9 +137,45 @@
         }
         finally
         {
-            // Input is static and shared, so it is cleared even when an assert fails.
-            Input.axes.Clear();
-            Input.buttons.Clear();
+            SoltarControles();
+        }
+    }
+
+    [Fact]
+    public void PlayerControllerAndaHaciaAtrasConElEjeNegativo()
+    {
+        GameObject go = Personaje();
+        Input.axes["Horizontal"] = -1;
+        try
+        {
+            // One frame at axis -1 moves the character 0.2 back along x while it keeps falling.
+            Engine.Frame();
+            Assert.Equal(-0.2f, go.transform.position.x, 4);
+            Assert.True(go.transform.position.y < 0);
+        }
+        finally
+        {
+            SoltarControles();
+        }
+    }
+
+    [Fact]
+    public void PlayerControllerNoSaltaEnElAire()
+    {
+        GameObject go = Personaje();
+        Input.buttons.Add("Jump");
+        try
+        {
+            // Not grounded, so holding Jump must not stop the fall: each frame ends lower.
+            Engine.Frame();
+            float y = go.transform.position.y;
+            Assert.True(y < 0);
+            Engine.Frame();
+            Assert.True(go.transform.position.y < y);
+        }
+        finally
+        {
+            SoltarControles();
         }
     }
 }
